The conflict screen repeats itself in several spots. Turning an epoch timestamp into a save time is written out three times. The time label is looked up in both branches of an if/else. Four nearly identical blocks each turn an integer field of the document into a summary panel. The metric choice is also built through an if/else. Adding or reordering a summary entry means copying another block and hoping the key, icon and text all match. I want the screen simplified so each of these is written once. The labels, the panel order, the panel texts and the metrics it produces must stay exactly as they are.

The screen has one job: show two cloud documents side by side and let the player pick one. Most of its size comes from repeated code rather than from anything that job needs, so I want to shrink the repetition without changing what the player or the metrics see.

The first repeat is the timestamp conversion. ShowMenu calls FuzzNetTime.EpochToDateTime with the local timestamp and true, then again with the remote timestamp and true. Populate does the same for whichever document it is given. All three calls pass the same second argument. A small private static helper taking a CloudDocument and returning the DateTime puts that argument in one place, so the two documents cannot drift apart in how they are converted.

ShowMenu also spends eight lines on an if/else whose branches only set m_DisplayDate to false or true. That flag is exactly "the short date strings differ", so it becomes a single assignment comparing the two short date strings with !=. The comment above it, about two saves at 9:00 and 17:00 on the same day showing their times, stays accurate. Equal dates still give false, so Populate writes times.

In Populate, both branches of the m_DisplayDate check repeat the full lookup of "LocalDateTimePanel/Time Label" and its UILabel and differ only in which string they assign. I will look the label up once into a local and assign the text with a conditional expression. Behaviour is the same: one FindChild, one GetComponent, and the same text. The lookup still happens before any panels are added, as it does now.

The biggest repeat is the four ContainsKey blocks for Currency_Coins, Currency_Gems, BestScore and MissionLevel. Each checks a key, unboxes the value as int, formats it, and passes a sprite name to DisplayItem. They differ only in the key, the sprite and, for MissionLevel, a leading "x". These blocks are really data, so I will move them into a static readonly two-dimensional string array of key, sprite and format string, and loop over its rows in order. Each row's text is produced with string.Format. The format string is "{0}" for the plain counts and "x{0}" for the mission level, so the format never relies on an empty prefix.

I prefer a format string to a separate prefix column because it says directly what the label looks like. It also leaves room for a later entry to put text after the number without changing the loop. I considered a small private struct with named fields, which reads a little better at the use site. But a four-row table with three string columns is simple enough that a 2D array stays clear, and it adds no new type to the screen.

The OwnedItems block stays as it is. It reads a string, splits it on commas and counts the parts, which does not fit the integer-unboxing shape of the others. Forcing it into the table would need a second kind of row or a delegate column, which is more machinery than one special case deserves. It still runs after the loop, so panel order is unchanged: coins, gems, best score, mission level, then owned items. The comment that each present key adds one panel in this order, and that missing keys are skipped, stays true. I will reword it slightly so it says that the table rows come first and the owned-items count comes last.

Formatting has to be identical. Today a coin value of 1200 becomes ((int)value).ToString(), which is "1200". In the loop it becomes string.Format("{0}", (int)value), which boxes the int again and formats it with the current culture. That also gives "1200", since both go through the int's default formatting. A MissionLevel of 7 today is "x" + "7", which is "x7". The new form, string.Format("x{0}", 7), is also "x7". The unboxing cast is unchanged, so a value that is not a boxed int throws the same InvalidCastException as before, just from inside the loop.

Accept builds its metrics dictionary with an if/else that calls Add with "Choice" and either "Local" or "Remote". That becomes one Add with lLocal ? "Local" : "Remote". The order there matters and does not move: the callback runs first when the selected document is non-null, then HideMenu, then LogMetricCloudDataUsed, then the "CloudData Conflict" event. The comments about that ordering stay correct as they are.

For the date example: with a local save at 9:00 and a remote save at 17:00 on the same day, both short date strings match. The new expression gives m_DisplayDate = false, as the old if branch did, and each grid's time label shows its short time. With saves on different days, the strings differ, the flag is true, and both labels show short dates. That matches the old else branch.

Nothing public changes. m_DataPanel, m_LocalGrid and m_CloundGrid keep their names and types, since other code replaces m_DataPanel and walks both grids. IsInitialisedCorrectly, Initialise, UseLocal_Callback and UseCloud_Callback are untouched, and User still calls IsInitialisedCorrectly. The new table and helper are private statics, so the scene setup that reaches into the component is unaffected. The timestamp helper does not check for null, just as the inline calls did not. ShowMenu still depends on Initialise having stored two documents, and Populate only calls it after its own null checks.

A test should pin down that a document containing all five keys produces five panels in the same order with the same sprite names. It should check that a MissionLevel value carries the "x" prefix and that the plain counts do not. It should check that a document missing some keys yields a shorter grid with the remaining entries still in order. It should also check that same-day saves label both sides with times and different-day saves with dates. Finally, picking either side should log "Local" or "Remote" under "Choice".

@@ -25,6 +25,17 @@
 	/// </summary>
 	private bool m_DisplayDate = true;
 
+	/// <summary>
+	/// Integer entries shown as summary panels, in display order: content key, sprite name and
+	/// the format used for the amount.
+	/// </summary>
+	private static readonly string[,] s_CountedEntries = {
+		{ "Currency_Coins", "Icon_Graphic_Coin", "{0}" },
+		{ "Currency_Gems", "Icon_Graphic_Gem", "{0}" },
+		{ "BestScore", "Icon_Graphic_Score", "{0}" },
+		{ "MissionLevel", "quests_icon", "x{0}" },
+	};
+
 	protected override string m_ScreenName {
 		get {
 			return "CloudConflict";
@@ -40,14 +51,7 @@
 	{
 		// The short date strings are compared. For example, two saves at 9:00 and 17:00 on the
 		// same day match, so their times are shown instead of one identical date.
-		if (FuzzNetTime.EpochToDateTime(this.m_LocalCloudDocument.Timestamp, true).ToShortDateString() == FuzzNetTime.EpochToDateTime(this.m_RemoteCloudDocument.Timestamp, true).ToShortDateString())
-		{
-			this.m_DisplayDate = false;
-		}
-		else
-		{
-			this.m_DisplayDate = true;
-		}
+		this.m_DisplayDate = SaveTime (this.m_LocalCloudDocument).ToShortDateString() != SaveTime (this.m_RemoteCloudDocument).ToShortDateString();
 		Populate (m_LocalGrid.transform.parent, m_LocalGrid, m_LocalCloudDocument);
 		Populate (m_CloundGrid.transform.parent, m_CloundGrid, m_RemoteCloudDocument);
 		base.ShowMenu ();
@@ -103,11 +107,7 @@
 		SingletonMonoBehaviour<User>.Instance.LogMetricCloudDataUsed ();
 
 		Dictionary<string, string> tMetricParameters = new Dictionary<string, string> ();
-		if (lLocal) {
-			tMetricParameters.Add ("Choice", "Local");
-		} else {
-			tMetricParameters.Add ("Choice", "Remote");
-		}
+		tMetricParameters.Add ("Choice", lLocal ? "Local" : "Remote");
 		MetricsManager.LogEventWithParameters ("CloudData Conflict", tMetricParameters, false);
 	}
 
@@ -115,36 +115,19 @@
 	{
 		if (lRoot != null && lGrid != null && lDoc != null && lDoc.Content != null)
 		{
-			DateTime tTimeOfSave = FuzzNetTime.EpochToDateTime (lDoc.Timestamp, true);
-			if (m_DisplayDate)
+			DateTime tTimeOfSave = SaveTime (lDoc);
+			UILabel tTimeLabel = lRoot.FindChild("LocalDateTimePanel/Time Label").GetComponent<UILabel>();
+			tTimeLabel.text = m_DisplayDate ? tTimeOfSave.ToShortDateString() : tTimeOfSave.ToShortTimeString();
+
+			// Each key that is present adds one panel, in table order followed by the owned
+			// items count, and missing keys are skipped, so the two grids can differ in length.
+			for (int i = 0; i < s_CountedEntries.GetLength(0); i++)
 			{
-				lRoot.FindChild("LocalDateTimePanel/Time Label").GetComponent<UILabel>().text = tTimeOfSave.ToShortDateString();
-			}
-			else
-			{
-				lRoot.FindChild("LocalDateTimePanel/Time Label").GetComponent<UILabel>().text = tTimeOfSave.ToShortTimeString();
-			}
-
-			// Each key that is present adds one panel, in this order, and missing keys are
-			// skipped, so the two grids can differ in length.
-			if (lDoc.Content.ContainsKey("Currency_Coins"))
-			{
-				DisplayItem(lGrid.transform, "Icon_Graphic_Coin", ((int)lDoc.Content["Currency_Coins"]).ToString());
-			}
-
-			if (lDoc.Content.ContainsKey("Currency_Gems"))
-			{
-				DisplayItem(lGrid.transform, "Icon_Graphic_Gem", ((int)lDoc.Content["Currency_Gems"]).ToString());
-			}
-
-			if (lDoc.Content.ContainsKey("BestScore"))
-			{
-				DisplayItem(lGrid.transform, "Icon_Graphic_Score", ((int)lDoc.Content["BestScore"]).ToString());
-			}
-
-			if (lDoc.Content.ContainsKey("MissionLevel"))
-			{
-				DisplayItem(lGrid.transform, "quests_icon", "x" + ((int)lDoc.Content["MissionLevel"]).ToString());
+				string tKey = s_CountedEntries[i, 0];
+				if (lDoc.Content.ContainsKey(tKey))
+				{
+					DisplayItem(lGrid.transform, s_CountedEntries[i, 1], string.Format(s_CountedEntries[i, 2], (int)lDoc.Content[tKey]));
+				}
 			}
 
 			if (lDoc.Content.ContainsKey("OwnedItems"))
@@ -160,6 +143,11 @@
 		{
 			Debug.LogError ("CloudConflictScreen - Populate Has NULL Data");
 		}
+	}
+
+	private static DateTime SaveTime(CloudDocument lDoc)
+	{
+		return FuzzNetTime.EpochToDateTime (lDoc.Timestamp, true);
 	}
 
 	private void DisplayItem(Transform lGrid, string lSpriteName, string lAmount)
